The shared test steps can only run a screen's method when the test passes every declared parameter, optional ones included, and the loader step takes no arguments. Let tests leave out optional arguments and give loaders arguments, so tests read like the program's own calls.

Call picks the method by name and by a parameter count equal to args.Length, then hands args straight to Invoke. Reflection knows nothing of the C# habit of leaving optional arguments out, so a method that a screen calls with none cannot be called that way from a test. Load is narrower still: it forwards only the view model and the loader's name, so a loader that needs a value can only be run through Call, although Load is the step meant for loaders.

I keep the exact count as the first choice and look further only when nothing matches it. The second look accepts a method with more parameters than arguments, provided each remaining one has a default value, and those declared defaults complete the argument array. Ordering it this way matters: every call that finds its method today finds the same one, even if an overload with optional parameters sits beside it. Having each test spell out the defaults would also work, but it copies values that belong to the view model and would go stale when they change. Load simply takes the same params array and passes it on, so its present two-argument use still compiles and means the same.

Take a method Refresh(int page = 1). Today Call(vm, "Refresh") compares 1 with 0, matches nothing, and Single throws InvalidOperationException; with the change it runs with page 1. Call(vm, "Refresh", 3) matches by count both before and after and runs with page 3. For a loader LoadPage(int id), Load(vm, "LoadPage", 7) does not compile at present and will run the loader with 7.

Ambiguity should stay loud. Two overloads with the exact count still throw, and so do two candidates that both fit through their defaults, because guessing would let a test exercise the wrong method. A missing required argument also still throws. A test should pin down the filled default, the preference for an exact overload over an optional one, and the failure when a required parameter is left out.

@@ -93,13 +93,18 @@
         }
 
         /// <summary>
-        /// Calls a view-model method (private ones too) and awaits it when it returns a task
+        /// Calls a view-model method (private ones too) and awaits it when it returns a task. Optional parameters at
+        /// the end may be left out, as in a normal call; a method with exactly the given number of parameters goes first.
         /// </summary>
         public static async Task<object> Call(object vm, string method, params object[] args)
         {
-            var m = vm.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Single(p => p.Name == method && p.GetParameters().Length == args.Length);
-            var result = m.Invoke(vm, args);
+            var named = vm.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(p => p.Name == method).ToList();
+            var m = named.SingleOrDefault(p => p.GetParameters().Length == args.Length)
+                ?? named.Single(p => p.GetParameters().Length > args.Length
+                    && p.GetParameters().Skip(args.Length).All(q => q.HasDefaultValue));
+            var defaults = m.GetParameters().Skip(args.Length).Select(q => q.DefaultValue);
+            var result = m.Invoke(vm, args.Concat(defaults).ToArray());
             if (result is Task task)
             {
                 await task;
@@ -109,8 +114,9 @@
         }
 
         /// <summary>
-        /// Runs a view model's loader that its OnInitialize runs (OnInitialize itself shows the loading text in the window)
+        /// Runs a view model's loader that its OnInitialize runs (OnInitialize itself shows the loading text in the window),
+        /// with the arguments the loader takes, if any
         /// </summary>
-        public static Task Load(object vm, string loader) => Call(vm, loader);
+        public static Task Load(object vm, string loader, params object[] args) => Call(vm, loader, args);
     }
 }
